The id of the selected partner is written onto the "group payments" table by the same remove-then-add pair in two places, setup and filter change. Keep that rule in one place so the two cannot drift apart. Loading and the stored value must stay the same.

Both Constructor and OnFilterChanged remove PARTNER_ID from the extended properties of "group payments" and then add it again with comboBoxFilter.SelectedItemID. The table name, the key and the source of the value are each spelled out four or two times for what is one fact: which partner the tab is filtered on. If someone changes the key or the table in one spot only, the tab would open with one filter and reload with another, and nothing would fail to compile.

The pair exists only because Add throws when the key is already there. ExtendedProperties is a Hashtable-based collection, so assigning through its indexer inserts a missing key and overwrites an existing one, which is exactly what the pair achieves. I could keep Remove and Add inside a shared method, but then the workaround and its explanation would live on for no benefit. I prefer one small private method with a single assignment, called from both places. Being private, it adds nothing to what BulkPaymentList and BulkPaymentView inherit, and Constructor, which BulkPaymentView calls itself, keeps its signature.

Take a selected id of 7 on a table without the key: today Remove does nothing and Add stores 7; with the indexer 7 is stored directly. Switch the partner to 12, and today 7 is removed and 12 added; the assignment replaces 7 with 12. A null id is also stored as a null value under the key either way. The one difference is in a failure: if reading SelectedItemID throws, the key is already gone today, whereas afterwards the earlier value remains. I see no reason for anyone to depend on the former.

Order matters in OnFilterChanged, because LoadDataSet has to see the new id, so the call stays ahead of it. In Constructor it stays the last step before the catch. A test should pin down that the property holds the selected id after setup, and that two successive filter changes leave the latest id in place by the time the load runs.

@@ -106,10 +106,7 @@
 
 
 
-				// Ha már tartalmazza ezt a blokkot akkor itt kitöröljük
-				io.dataset.Tables["group payments"].ExtendedProperties.Remove("PARTNER_ID");
-				// és most betesszük
-				io.dataset.Tables["group payments"].ExtendedProperties.Add("PARTNER_ID", comboBoxFilter.SelectedItemID);
+				StoreSelectedPartner();
 			}
 			catch(Exception exc)
 			{
@@ -146,13 +143,17 @@
 		//------------------------------------------------------------------------------------------------
 		// FILTER CHANGED
 
+		// Stores the id of the partner selected in the filter on the "group payments" table.
+		private void StoreSelectedPartner()
+		{
+			// ExtendedProperties is a Hashtable-based PropertyCollection, so the indexer adds a
+			// missing key and overwrites an existing one. That makes this repeatable.
+			io.dataset.Tables["group payments"].ExtendedProperties["PARTNER_ID"] = comboBoxFilter.SelectedItemID;
+		}
+
 		protected override bool OnFilterChanged()
 		{
-			// ExtendedProperties is a Hashtable-based PropertyCollection. Add throws on a
-			// duplicate key and Remove ignores a missing one, so removing first makes this
-			// repeatable on every filter change.
-			io.dataset.Tables["group payments"].ExtendedProperties.Remove("PARTNER_ID");
-			io.dataset.Tables["group payments"].ExtendedProperties.Add("PARTNER_ID", comboBoxFilter.SelectedItemID);
+			StoreSelectedPartner();
 			// Loads only after the property has been rewritten, so the load sees the newly
 			// selected partner's id.
 			LoadDataSet(this,EventArgs.Empty);
